The page arrows on the final-stage bracket panel are only dimmed after a page turn. On first display the back arrow looks usable on page one, and both arrows look usable when there is a single page. If the page count drops while a later page is open, the page index stays beyond the end. A chosen server slot also survives a page turn, although the slot then holds another server.

The arrows should always match the current position, the page should always exist, and turning pages or a changed page count should clear the choice and disable view and bet.

Paging here rests on two numbers, `page` and `totolPage`, and the arrows are supposed to reflect both. At present only `PageUp` and `PageDown` touch the arrows. Each handler moves the index, runs two gray checks, and then calls `ShowServers`. The count itself is assigned inside `ShowServers`, as 1 in the last-four branch and as the number of finalists divided by 8 in the other. So the code that learns the count never updates the arrows, and the code that updates the arrows only runs on a click that actually moves.

That gives the first problem. With 32 finalists the count is 4 and `page` starts at 0. Nothing has been clicked, so neither gray check has run and the back arrow keeps whatever look it was given in the scene, probably the active one. Clicking it meets `this.page <= 0` and returns without dimming anything. In the last-four stage the count is 1, and both handlers return at once from page 0, so both arrows stay bright and dead for as long as the panel is open.

The second problem is a count that shrinks under an open page. Suppose the viewer is at `page` 2 of 4 and the war moves into the last-four stage, so the next `ShowServers` sets the count to 1. The index stays 2, and since the page label shows it as `page + 1`, the viewer reads page 3 when only one exists. `PageUp` refuses because 2 is at least 0, while `PageDown` goes to 1 and then to 0, two clicks that turn no real page.

The third concerns the selection. `FinalMatchServer.selectedItem` is a slot component, and the same eight slots are filled again through `SetServer` for every page. Neither paging handler touches the selection, so a slot picked on one page stays selected while it shows a different server on the next. `SetServer` may do something about that itself, which still has to be checked, but nothing in the paging code relies on it. The bet dialog sends `selectedItem.serverName` when confirmed, so a stale choice is more than a cosmetic matter.

All three come from the same gap: there is no single point where the count, the index, the arrows and the selection are brought into agreement. I want that point to be where the count is set. `SetPageCount` takes the new count, drops the selection if the count differs from the stored one, stores it, clamps the index and sets both arrows. Both branches of `ShowServers` call it in place of the bare assignment, so any redraw settles the paging state, whether it follows a click, the first display or a result.

The smaller alternative is to copy the two gray checks into `Start` as well. That would cover the first display and nothing else, and would leave a third copy of the same sixteen or so lines. Hiding the arrows on a single page is another possibility, but it changes the layout, whereas dimming is already how this panel says that an end is reached. I keep dimming.

With the arrows handled by the redraw, the two handlers shrink to their bounds test and a call to `TurnPage`, which drops the selection, stores the new index and redraws. The bounds stay exactly as they are: forward stops at `totolPage - 1` and back stops at 0. The odd naming, where up moves forward, stays too, since the buttons are wired to these methods and the direction is not in question.

The clamp needs care with a count of 0, which integer division gives when there are fewer than eight finalists. An upper bound of `count - 1` would then be -1, and clamping 0 into a range that ends at -1 yields -1. I therefore use `Mathf.Max(count - 1, 0)` as the upper bound, so the index never goes below 0. Reading the schedule with too few entries is a separate matter that this does not touch.

Dimming also needs a little memory. Today `StopGray` is sometimes called on an arrow that is already normal, so that is evidently tolerated. As long as the page count does not shrink, `StartGray` is never called twice in a row on the same arrow, because the handler returns at the end before reaching it. Once every redraw sets the arrows, repeated calls would become ordinary, and I do not know that `StartGray` is safe to repeat. `SetArrowGray` therefore keeps a list of the arrows currently dimmed and only acts when the state changes.

Clearing the selection already has its own logic in `OnDisable`: unhighlight the slot if there is one, then set the static to null. I lift that into `ClearSelection` and let `OnDisable` call it, so hiding the panel behaves as before. For paging there is one more step, because the view and bet buttons should not stay enabled without a chosen slot. `DropSelection` does both, and returns early when nothing is selected. `FinalMatchServer` already calls `EnableButtons` and `DisableButtons` on the singleton, and both keep their signatures and meaning.

The early return matters beyond saving work. The buttons sit on an info panel shared with other views, and a result message can probably arrive while this panel is hidden. `OnDisable` has by then set the selection to null, so `DropSelection` leaves the shared buttons alone even if the page count changes. Calling `DisableButtons` without that test could switch off buttons that belong to another view.

Dropping the selection on a count change opens one new path. The bet dialog may be open when a redraw finds a different count, and its confirm handler reads `selectedItem.serverName` with no check. After the selection is dropped that would throw. I add a null test at the top of the handler and return quietly, before the gem comparison, so neither the recharge dialog nor the bet command follows. Sending the remembered name instead would be worse, since the dialog then quotes the cost of a round that has probably ended.

Going back to the examples: with 32 finalists the first redraw calls `SetPageCount(4)`, the index stays 0, the back arrow is dimmed and the forward one is left alone. At index 2, when the count becomes 1, the clamp gives 0, both arrows are dimmed, and any chosen slot is released. At index 2 of 4, a forward click gives 3, which is `totolPage - 1`, so the forward arrow dims as it does now.

A test should pin down those three cases, plus the last-four stage opened directly, where both arrows must be dim without a click. It should check that a slot chosen before a page turn leaves `selectedItem` null and the two buttons disabled afterwards, and that a redraw with an unchanged count keeps the chosen slot, since a result within the same stage should not cost the viewer a choice. Finally, confirming the bet dialog after the selection is gone must send nothing and throw nothing.

@@ -42,6 +42,10 @@
     /// </summary>
     private int page;
     /// <summary>
+    /// The page arrows that are dimmed at the moment, so each one is only switched on a change.
+    /// </summary>
+    private List<GameObject> grayArrows = new List<GameObject>();
+    /// <summary>
     /// Total button count on the shared info panel. The view and bet buttons added last are
     /// addressed as btnSum - 2 and btnSum - 1.
     /// </summary>
@@ -159,6 +163,14 @@
     {
         // The selection is static, so it is cleared here. Otherwise a stale highlight and the
         // selected server name would carry over to the next time the panel is shown.
+        this.ClearSelection();
+    }
+
+    /// <summary>
+    /// Removes the highlight from the selected slot, if there is one, and forgets the selection.
+    /// </summary>
+    private void ClearSelection()
+    {
         if (FinalMatchServer.selectedItem != null)
         {
             FinalMatchServer.selectedItem.SetSelected(false);
@@ -251,6 +263,12 @@
                 ), string.Empty,
                 delegate(GameObject dialog)
                 {
+                    // The selection can be dropped while the dialog is open, and then there is
+                    // nothing left to bet on.
+                    if (FinalMatchServer.selectedItem == null)
+                    {
+                        return;
+                    }
                     // If the user has less gem than this row's cost, the recharge dialog opens and
                     // no bet is sent.
                     if (ME.user.QueryAttrib("gem") < betTable.AsArray[rest].AsMapping["gem"].AsInt)
@@ -290,34 +308,13 @@
 
     private void PageUp(GameObject sender)
     {
-        // PageUp moves forward and stops at the last page. The two gray checks that follow dim
-        // each arrow once its end is reached.
+        // PageUp moves forward and stops at the last page.
         if (this.page >= this.totolPage - 1)
         {
             return;
         }
 
-        this.page++;
-
-        if (this.page <= 0)
-        {
-            GrayCtr.StartGray(this.pageDown);
-        }
-        else
-        {
-            GrayCtr.StopGray(this.pageDown);
-        }
-
-        if (this.page >= this.totolPage - 1)
-        {
-            GrayCtr.StartGray(this.pageUp);
-        }
-        else
-        {
-            GrayCtr.StopGray(this.pageUp);
-        }
-
-        this.ShowServers();
+        this.TurnPage(this.page + 1);
     }
 
     private void PageDown(GameObject sender)
@@ -328,27 +325,65 @@
             return;
         }
 
-        this.page--;
-
-        if (this.page <= 0)
-        {
-            GrayCtr.StartGray(this.pageDown);
+        this.TurnPage(this.page - 1);
+    }
+
+    private void TurnPage(int target)
+    {
+        // The slots are reused for every page, so a selected slot would show another server.
+        this.DropSelection();
+        this.page = target;
+        this.ShowServers();
+    }
+
+    /// <summary>
+    /// Stores the page count, keeps the page index within it and dims the arrow at each end.
+    /// </summary>
+    private void SetPageCount(int count)
+    {
+        // A different count means the slots are about to be filled with other servers.
+        if (count != this.totolPage)
+        {
+            this.DropSelection();
+        }
+
+        this.totolPage = count;
+        this.page = Mathf.Clamp(this.page, 0, Mathf.Max(count - 1, 0));
+
+        this.SetArrowGray(this.pageDown, this.page <= 0);
+        this.SetArrowGray(this.pageUp, this.page >= this.totolPage - 1);
+    }
+
+    private void SetArrowGray(GameObject arrow, bool gray)
+    {
+        if (gray == this.grayArrows.Contains(arrow))
+        {
+            return;
+        }
+
+        if (gray)
+        {
+            this.grayArrows.Add(arrow);
+            GrayCtr.StartGray(arrow);
         }
         else
         {
-            GrayCtr.StopGray(this.pageDown);
-        }
-
-        if (this.page >= this.totolPage - 1)
-        {
-            GrayCtr.StartGray(this.pageUp);
-        }
-        else
-        {
-            GrayCtr.StopGray(this.pageUp);
-        }
-
-        this.ShowServers();
+            this.grayArrows.Remove(arrow);
+            GrayCtr.StopGray(arrow);
+        }
+    }
+
+    private void DropSelection()
+    {
+        // Without a selection the shared buttons are left alone, because another view may be
+        // using them while this panel is hidden.
+        if (FinalMatchServer.selectedItem == null)
+        {
+            return;
+        }
+
+        this.ClearSelection();
+        this.DisableButtons();
     }
 
     private void InitServers()
@@ -378,7 +413,7 @@
         // round-of-8 list instead of the schedule.
         if (CrossWarM.IsLastFourMatch())
         {
-            this.totolPage = 1;
+            this.SetPageCount(1);
             var serverList = CrossWarM.GetFinalServerByRound(8);
             var resultList = CrossWarM.GetFinalServer(8);
             // If the list doesn't hold exactly 8 servers, the method returns before updating the
@@ -400,7 +435,7 @@
         {
             // Integer division: 32 finalists give 4 pages. A count that isn't a multiple of 8
             // drops the remainder.
-            this.totolPage = CrossWarM.GetFinalServerNum() / 8;
+            this.SetPageCount(CrossWarM.GetFinalServerNum() / 8);
             LPCValue schedule = CrossWarM.GetFinalSchedule();
 
             for (int i = 0; i < PAGE_SIZE; i++)
